The four rings in scene 54 that pass false (left, right and the two lower ones) are written as 47 separate drawlineDirect calls. Every end point carries its own csx or csy factor, which the class comment warns about. Forgetting one factor puts a point in the wrong place with nothing to flag it, and tuning a ring means working through long lines of repeated boilerplate. I want a way to give a ring as plain unscaled coordinates and have the scene apply the factors, material, physics material and health itself. The drawn geometry must stay exactly as it is now.

Today `Run` builds its geometry one `lines.Add(du.drawlineDirect(...))` call at a time. Each call takes four coordinates, and each coordinate is written as a literal times `csx` or `csy`. The call then adds `Mat`, `physMat`, a bool and the literal 4. The class summary says this outright: every coordinate here is multiplied by csx or csy, and a point added without its factor would not line up with the rest. So the scene itself records the risk. Nothing enforces the rule. The only protection is the care of whoever types the next line.

The four outer rings carry most of that risk. The left and right rings have eleven segments each, the lower left ring has twelve and the lower right ring has thirteen. That makes 47 calls and 188 scaled coordinates. Every one of them passes false and 4, so the only data that differs from call to call is the four numbers. The comment above the left ring says the points are placed one by one and neighbouring segments do not share end points. That is why each segment needs all four numbers, and why a ring cannot be reduced to a list of corners without changing its shape.

What I want is a private helper on the scene. It takes a flat float array of unscaled coordinates, four per segment in the order x1, y1, x2, y2, plus the pass flag. For each group of four it multiplies the x values by `csx` and the y values by `csy`, then calls `du.drawlineDirect` with `Mat`, `physMat`, the flag and 4, and adds the result to `lines`. The factors then live in one place for those rings, and their data becomes a plain table that can be read and tuned without the noise. I call the helper `AddScaledRing` so it says what it does and is unlikely to clash with anything the base class might define.

I keep the segment-based layout rather than a corner-point list, even though a corner list would be shorter. A corner list would force neighbouring segments to share end points. That would close the small gaps the ring comments describe, for example between the first left-ring segment ending at (0.1527778, 0.4933333) and the second starting at (0.1513889, 0.4877778). That changes the level, and the task is about how the rings are written, not what they look like.

I also keep the literal 4 instead of switching to `lineHealth`. `Run` sets `lineHealth = 4`, but every call passes the literal, and I do not want to assume the last argument of `drawlineDirect` is the same quantity as that field. Passing 4 keeps each resulting call identical to today's.

Take the first left-ring segment as an example. Today the call is `drawlineDirect(0.1750000f*csx, 0.5111111f*csy, 0.1527778f*csx, 0.4933333f*csy, Mat, physMat, false, 4)`. In the new form the array begins 0.1750000f, 0.5111111f, 0.1527778f, 0.4933333f. At i = 0 the helper computes seg[0]*csx, seg[1]*csy, seg[2]*csx and seg[3]*csy. These are the same float literals multiplied by the same factors, so the arguments match exactly.

The lower left ring has a segment starting at 0.2890381f, 0.1073351f and ending at 0.3216770f, 0.07955732f, the seven-digit values that make the current lines so long. It becomes the fifth group of four in that ring's array, at indices 16 to 19. The call that comes out of it is the one written by hand today.

Order matters too. `lines` is a list the base scene probably walks later, so the helper loops from index 0 upward in steps of four. Segments land in `lines` in the same order as the current calls, and each ring's array is passed at the point in `Run` where its calls stand now. The left ring follows the central ring, the right ring follows the left, and the two lower rings come last. After `Run` the list holds 1 + 11 + 11 + 11 + 12 + 13 = 59 entries in the same sequence as before. The wind items, target and ball are added afterwards exactly as today.

One case is new. A flat array allows a mistake the separate calls did not: a length that is not a multiple of four, say 43 numbers where 44 were meant. A loop bound like i + 3 < length would quietly drop the last three numbers and draw one segment fewer. I would rather fail loudly. The helper therefore throws an `ArgumentException` when `seg.Length % 4` is not zero. `System` is already imported, so no new using is needed. The four arrays I write have 44, 44, 48 and 52 entries, so none of them trips the check.

The central ring stays as individual calls. It is the one that passes true and encloses the target, and nothing here needs it to move. The helper takes the pass flag rather than hard-coding false, so converting it later costs nothing. The top wall also stays a single call. The existing ring comments stay true: the coordinate groups are still placed one by one and still do not share end points. The class summary, however, has to change, since the outer rings no longer carry a factor on each coordinate in the source. I will reword it to say those rings are given unscaled to the helper, which applies the factors, and that any point added by hand still needs its factor.

For layout I put three segments per line, with a double space between groups so the boundaries stay visible. That makes each line longer than the current ones, but makes the table easy to check against the ring comments. The lower right ring's thirteenth segment gets a line of its own.

A test should build the scene and compare `lines` before and after. It should check that there are 59 entries in the same order, and that the end points of the outer-ring segments equal the literal times `csx` or `csy`, spot-checking the first and last segment of each ring. It should also call the helper with an array of length 43 and expect the argument exception. A run of the level should look and behave exactly as before.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unlike the other scenes shown, every coordinate here is multiplied by csx or csy. A point added
-/// without its factor would not line up with the rest.
+/// Unlike the other scenes shown, every coordinate here is multiplied by csx or csy. The four outer
+/// rings are given unscaled to AddScaledRing, which applies the factors itself; any point added by
+/// hand without its factor would not line up with the rest.
 /// </summary>
 public class S54 : PlayScene
 {
@@ -37,59 +38,37 @@
         // A ring of eleven segments passing false, around (0.18, 0.45). Points are placed one by
         // one, so neighbouring segments do not share end points. Moving one end leaves the next
         // segment where it was.
-        lines.Add(du.drawlineDirect(0.1750000f*csx, 0.5111111f*csy, 0.1527778f*csx, 0.4933333f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.1513889f*csx, 0.4877778f*csy, 0.1416667f*csx, 0.4577778f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.1409722f*csx, 0.4522222f*csy, 0.1416667f*csx, 0.4233333f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.1430556f*csx, 0.4155556f*csy, 0.1548611f*csx, 0.3944444f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.1569445f*csx, 0.3944444f*csy, 0.1819444f*csx, 0.3811111f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.1854167f*csx, 0.3811111f*csy, 0.2097222f*csx, 0.3933333f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2118056f*csx, 0.3988889f*csy, 0.2222222f*csx, 0.4244444f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2229167f*csx, 0.4266667f*csy, 0.2236111f*csx, 0.4622222f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2236111f*csx, 0.4677778f*csy, 0.2180556f*csx, 0.4955555f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2145833f*csx, 0.4966667f*csy, 0.2013889f*csx, 0.5088889f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.1993055f*csx, 0.5088889f*csy, 0.1784722f*csx, 0.5144445f*csy, Mat, physMat, false,4));
+        AddScaledRing(new float[] {
+            0.1750000f, 0.5111111f, 0.1527778f, 0.4933333f,  0.1513889f, 0.4877778f, 0.1416667f, 0.4577778f,  0.1409722f, 0.4522222f, 0.1416667f, 0.4233333f,
+            0.1430556f, 0.4155556f, 0.1548611f, 0.3944444f,  0.1569445f, 0.3944444f, 0.1819444f, 0.3811111f,  0.1854167f, 0.3811111f, 0.2097222f, 0.3933333f,
+            0.2118056f, 0.3988889f, 0.2222222f, 0.4244444f,  0.2229167f, 0.4266667f, 0.2236111f, 0.4622222f,  0.2236111f, 0.4677778f, 0.2180556f, 0.4955555f,
+            0.2145833f, 0.4966667f, 0.2013889f, 0.5088889f,  0.1993055f, 0.5088889f, 0.1784722f, 0.5144445f
+        }, false);
         
         // A third ring of eleven segments, around (0.726, 0.44).
-        lines.Add(du.drawlineDirect(0.7263889f*csx, 0.5033333f*csy, 0.7069445f*csx, 0.4955555f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7048611f*csx, 0.4911111f*csy, 0.6923611f*csx, 0.4688889f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6916667f*csx, 0.4622222f*csy, 0.6875000f*csx, 0.4377778f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6895834f*csx, 0.4322222f*csy, 0.6937500f*csx, 0.4077778f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6972222f*csx, 0.4022222f*csy, 0.7097222f*csx, 0.3866667f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7131944f*csx, 0.3844444f*csy, 0.7312500f*csx, 0.3844444f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7333333f*csx, 0.3844444f*csy, 0.7534722f*csx, 0.4055555f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7562500f*csx, 0.4077778f*csy, 0.7625000f*csx, 0.4333333f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7645833f*csx, 0.4400000f*csy, 0.7638889f*csx, 0.4622222f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7638889f*csx, 0.4677778f*csy, 0.7569444f*csx, 0.4900000f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.7555556f*csx, 0.4933333f*csy, 0.7284722f*csx, 0.5033333f*csy, Mat, physMat, false,4));
+        AddScaledRing(new float[] {
+            0.7263889f, 0.5033333f, 0.7069445f, 0.4955555f,  0.7048611f, 0.4911111f, 0.6923611f, 0.4688889f,  0.6916667f, 0.4622222f, 0.6875000f, 0.4377778f,
+            0.6895834f, 0.4322222f, 0.6937500f, 0.4077778f,  0.6972222f, 0.4022222f, 0.7097222f, 0.3866667f,  0.7131944f, 0.3844444f, 0.7312500f, 0.3844444f,
+            0.7333333f, 0.3844444f, 0.7534722f, 0.4055555f,  0.7562500f, 0.4077778f, 0.7625000f, 0.4333333f,  0.7645833f, 0.4400000f, 0.7638889f, 0.4622222f,
+            0.7638889f, 0.4677778f, 0.7569444f, 0.4900000f,  0.7555556f, 0.4933333f, 0.7284722f, 0.5033333f
+        }, false);
          
         // A twelve-segment ring around (0.334, 0.17). Its lower edge reaches y≈0.077.
-        lines.Add(du.drawlineDirect(0.3154568f*csx, 0.2640017f*csy, 0.2925401f*csx, 0.2428906f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2918159f*csx, 0.2384462f*csy, 0.2737603f*csx, 0.2051128f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2737603f*csx, 0.1984462f*csy, 0.2723714f*csx, 0.1528906f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2744547f*csx, 0.1462240f*csy, 0.2855659f*csx, 0.1095573f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.2890381f*csx, 0.1073351f*csy, 0.3216770f*csx, 0.07955732f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.3237603f*csx, 0.07733506f*csy, 0.3522325f*csx, 0.07844618f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.3550103f*csx, 0.08066838f*csy, 0.3765381f*csx, 0.1084462f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.3793159f*csx, 0.1128906f*csy, 0.3945937f*csx, 0.1562240f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.3945937f*csx, 0.1606684f*csy, 0.3952881f*csx, 0.2051128f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.3945937f*csx, 0.2106684f*csy, 0.3807048f*csx, 0.2406684f*csy, Mat, physMat, false,4));                                                               
-        lines.Add(du.drawlineDirect(0.3765381f*csx, 0.2440017f*csy, 0.3508436f*csx, 0.2651128f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.3508436f*csx, 0.2606684f*csy, 0.3168159f*csx, 0.2673351f*csy, Mat, physMat, false,4));
+        AddScaledRing(new float[] {
+            0.3154568f, 0.2640017f, 0.2925401f, 0.2428906f,  0.2918159f, 0.2384462f, 0.2737603f, 0.2051128f,  0.2737603f, 0.1984462f, 0.2723714f, 0.1528906f,
+            0.2744547f, 0.1462240f, 0.2855659f, 0.1095573f,  0.2890381f, 0.1073351f, 0.3216770f, 0.07955732f,  0.3237603f, 0.07733506f, 0.3522325f, 0.07844618f,
+            0.3550103f, 0.08066838f, 0.3765381f, 0.1084462f,  0.3793159f, 0.1128906f, 0.3945937f, 0.1562240f,  0.3945937f, 0.1606684f, 0.3952881f, 0.2051128f,
+            0.3945937f, 0.2106684f, 0.3807048f, 0.2406684f,  0.3765381f, 0.2440017f, 0.3508436f, 0.2651128f,  0.3508436f, 0.2606684f, 0.3168159f, 0.2673351f
+        }, false);
         
         // A thirteen-segment ring around (0.594, 0.155), dipping to y≈0.065.
-        lines.Add(du.drawlineDirect(0.5818251f*csx, 0.2440017f*csy, 0.5609918f*csx, 0.2262239f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.5598714f*csx, 0.2247699f*csy, 0.5397325f*csx, 0.1925477f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.5397325f*csx, 0.1869922f*csy, 0.5376492f*csx, 0.1592144f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.5376492f*csx, 0.1558811f*csy, 0.5425103f*csx, 0.1114366f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.5445936f*csx, 0.1047700f*csy, 0.5633436f*csx, 0.07921436f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.5668159f*csx, 0.0781033f*csy, 0.5973714f*csx, 0.06476998f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6001492f*csx, 0.06588104f*csy, 0.6237603f*csx, 0.07921436f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6272326f*csx, 0.08254775f*csy, 0.6432047f*csx, 0.1169922f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6445937f*csx, 0.1236588f*csy, 0.6501492f*csx, 0.1581033f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6494548f*csx, 0.1625477f*csy, 0.6494548f*csx, 0.1925477f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6480659f*csx, 0.1958811f*csy, 0.6307048f*csx, 0.2303255f*csy, Mat, physMat, false,4));                                                               
-        lines.Add(du.drawlineDirect(0.6293159f*csx, 0.2325478f*csy, 0.6091770f*csx, 0.2392144f*csy, Mat, physMat, false,4));
-        lines.Add(du.drawlineDirect(0.6063992f*csx, 0.2414366f*csy, 0.5820937f*csx, 0.2447700f*csy, Mat, physMat, false,4));
+        AddScaledRing(new float[] {
+            0.5818251f, 0.2440017f, 0.5609918f, 0.2262239f,  0.5598714f, 0.2247699f, 0.5397325f, 0.1925477f,  0.5397325f, 0.1869922f, 0.5376492f, 0.1592144f,
+            0.5376492f, 0.1558811f, 0.5425103f, 0.1114366f,  0.5445936f, 0.1047700f, 0.5633436f, 0.07921436f,  0.5668159f, 0.0781033f, 0.5973714f, 0.06476998f,
+            0.6001492f, 0.06588104f, 0.6237603f, 0.07921436f,  0.6272326f, 0.08254775f, 0.6432047f, 0.1169922f,  0.6445937f, 0.1236588f, 0.6501492f, 0.1581033f,
+            0.6494548f, 0.1625477f, 0.6494548f, 0.1925477f,  0.6480659f, 0.1958811f, 0.6307048f, 0.2303255f,  0.6293159f, 0.2325478f, 0.6091770f, 0.2392144f,
+            0.6063992f, 0.2414366f, 0.5820937f, 0.2447700f
+        }, false);
         
         // LeftWind sits above the left ring at x≈0.168, RightWind above the right ring at x≈0.722,
         // both near y 0.72.
@@ -119,6 +98,22 @@
     }
     
     /// <summary>
+    /// Draws a ring from unscaled coordinates, four per segment (x1, y1, x2, y2), multiplying x by csx
+    /// and y by csy. Segments keep their own end points, exactly as the hand-placed calls do.
+    /// </summary>
+    private void AddScaledRing(float[] seg, bool pass)
+    {
+        if (seg.Length % 4 != 0)
+        {
+            throw new ArgumentException("Ring coordinates must come in groups of four.", "seg");
+        }
+        for (int i = 0; i < seg.Length; i += 4)
+        {
+            lines.Add(du.drawlineDirect(seg[i]*csx, seg[i+1]*csy, seg[i+2]*csx, seg[i+3]*csy, Mat, physMat, pass, 4));
+        }
+    }
+    
+    /// <summary>
     /// 10 is the highest value among these scenes.
     /// </summary>
     protected override int GetGreenLimit()
